When a visual search download does not start, the rules for resuming it and for activating a postponed choice answer only no. A caller cannot tell whether the person cancelled, the models are already there, an installation is running, or the network is simply not free. The last case resolves itself by waiting and the others do not, so the window has nothing accurate to say. Each of these two rules should also be able to tell what is holding it back, naming the network only when nothing else is in the way. The existing yes and no answers must stay exactly as they are.

I start from the two rules that can put a download in motion. DeveRetomarDownload joins five conditions with && and DeveAtivarAdiado joins four. Both collapse everything into a bool. The answer is right, but the information about which condition failed is lost the moment the expression is evaluated, and nothing else in these lines recovers it.

That loss matters because the failing conditions mean very different things to a person. If estado is "cancelado", the download stays stopped because someone chose so. If modelosProntos is true, there is nothing to download. If custo is not CustoDaRede.Livre, everything is in order and the program is only waiting for a better connection. A window that wants to say "this will start on a free network" has to repeat the whole condition outside the rules to be sure of it, and the two versions then drift apart.

Take ativado true, modelosProntos false, estado "cancelado" and custo Livre. The present DeveRetomarDownload gets as far as the comparison with "cancelado" and returns false. Now take the same call with ativado false instead: it returns false at the first operand. The two results are identical. With the new rule beside it, the first call yields DownloadCancelado and the second yields RecursoDesativado, while the bool is still false for both.

The second example is the postponed one. With resposta Adiou, ativado false, estado "cancelado" and any custo other than Livre, DeveAtivarAdiado returns false today, and the network is the reason, given that "cancelado" is probably not among the states EstaInstalando recognises. The new answer for that input is RedeNaoLivre. If custo becomes Livre with the rest unchanged, it is Nenhum and the bool turns true, just as it does now. The postponed rule does not look at "cancelado" at all, and I keep it that way: adding that check would change who gets activated, which is not wanted here.

So I want one function per rule that returns the obstacle, and I want the existing bool to be derived from it. Deriving it is the important part. If I wrote the obstacle functions next to untouched && chains, there would be two statements of each rule, and the next condition added to one could be forgotten in the other. With DeveRetomarDownload defined as "the obstacle is Nenhum", a yes together with a named obstacle is impossible by construction.

The order of the checks is a real decision, since several obstacles can hold at once. I return the first one found and keep the order the && chains already have, which puts the network last in both. That gives RedeNaoLivre a strong meaning: every other condition is satisfied and only the connection is missing. It is the one case where a message promising a later start is honest. A cancelled download on a connection that is not free reports DownloadCancelado, because waiting for the network would not bring it back. I write this ordering into the comments, since a caller may rely on it.

I consider returning all obstacles together as a set of flags. It would be more complete, but the caller would then have to decide which one to show, and that priority is precisely the knowledge that belongs with the rules. I also consider returning a ready text. These rules are documented as depending on simple values and never on the window, and wording is the window's concern, so a small enum fits better. Replacing the bools outright is not an option either: the main window asks DeveAtivarAdiado and then, in an else if, DeveRetomarDownload, and those calls have to keep compiling and deciding as they do.

Both rules compare custo with CustoDaRede.Livre, and AtivaSemPerguntar states that same comparison as a rule of its own, with the reason in its comment: at unknown or metered cost the models never start by themselves. I let a small private helper translate AtivaSemPerguntar into either Nenhum or RedeNaoLivre and use it as the final step of both functions. The notion of a free network then has a single definition for activation, resumption and the postponed choice. The helper stays private because on its own it says nothing about the other conditions.

One enum serves both rules, although each uses only part of it. RecursoDesativado comes only from resuming, which needs the feature active, and RecursoAtivado only from the postponed activation, which needs it inactive. NaoFoiAdiada likewise belongs only to the latter. Two enums would make each set exact, but Nenhum, Instalando and RedeNaoLivre would be duplicated, and a caller that asks both questions in sequence would have to handle two types for the same message.

As for edge cases, the string comparison keeps its behaviour. An estado that is null is different from "cancelado" today and therefore passes that condition; under the new form, null == "cancelado" is false and it passes as well. EstaInstalando receives the same argument as before. All the inputs are plain values and nothing is modified, so turning short-circuited operands into early returns cannot alter any result. Parameter names and their order stay the same in both public rules, which also protects any call using named arguments.

A test should pin two things. The first is equivalence: across every combination of the bools, the answers, the network costs and a few states including "cancelado", each bool is true exactly when its obstacle is Nenhum, and it matches the plain conjunction of the conditions. The second is priority: a cancelled download without a free network gives DownloadCancelado, ready models give ModelosProntos even if the state is "cancelado", and a postponed choice with only the network missing gives RedeNaoLivre.

Showing the obstacle on screen is a separate step in the window code, and I leave it there. What this change gives is a trustworthy answer to build on. The comments on the two existing rules still describe their conditions correctly, so I only point each one to its counterpart, and I extend the remarks on the class to state the relation between them.

@@ -1,4 +1,21 @@
 namespace Valvotra.Core.Visual;
+
+/// <summary>
+/// O que impede o download dos modelos de começar. Cada regra devolve o
+/// primeiro impedimento que encontra, e a rede é sempre a última olhada:
+/// <see cref="RedeNaoLivre"/> quer dizer que só falta ela.
+/// </summary>
+public enum ImpedimentoDoDownload
+{
+    Nenhum,
+    RecursoDesativado,
+    RecursoAtivado,
+    NaoFoiAdiada,
+    ModelosProntos,
+    Instalando,
+    DownloadCancelado,
+    RedeNaoLivre,
+}
 
 /// <summary>
 /// Quando a busca visual é apresentada ao usuário, e o que a resposta dele faz.
@@ -10,7 +27,8 @@
 /// </summary>
 /// <remarks>
 /// As regras são puras: dependem de valores simples, nunca da janela ou do
-/// disco.
+/// disco. A retomada e a ativação adiada têm ao lado o impedimento que as
+/// segura: a resposta delas é sim só quando não há nenhum.
 /// </remarks>
 public static class ApresentacaoDaBuscaVisual
 {
@@ -71,35 +89,68 @@
     public static bool AtivaSemPerguntar(CustoDaRede custo)
         => custo == CustoDaRede.Livre;
 
+    private static ImpedimentoDoDownload ImpedimentoDaRede(CustoDaRede custo)
+        => AtivaSemPerguntar(custo) ? ImpedimentoDoDownload.Nenhum : ImpedimentoDoDownload.RedeNaoLivre;
+
     /// <summary>
     /// Se o "Continuar" deve relançar o download: o recurso continua ativo,
     /// os modelos não estão no disco, não há instalação em andamento, o
-    /// download não foi cancelado e a rede é livre.
+    /// download não foi cancelado e a rede é livre. Para saber qual condição
+    /// falta, veja <see cref="ImpedimentoParaRetomar"/>.
     /// </summary>
     public static bool DeveRetomarDownload(
         bool ativado,
         bool modelosProntos,
         string estado,
         CustoDaRede custo)
-        => ativado
-           && !modelosProntos
-           && !EstaInstalando(estado)
-           && estado != "cancelado"
-           && custo == CustoDaRede.Livre;
+        => ImpedimentoParaRetomar(ativado, modelosProntos, estado, custo)
+           == ImpedimentoDoDownload.Nenhum;
+
+    /// <summary>
+    /// O que segura a retomada do download. Um download cancelado continua
+    /// cancelado mesmo sem rede livre: esperar por ela não o traria de volta.
+    /// </summary>
+    public static ImpedimentoDoDownload ImpedimentoParaRetomar(
+        bool ativado,
+        bool modelosProntos,
+        string estado,
+        CustoDaRede custo)
+    {
+        if (!ativado) return ImpedimentoDoDownload.RecursoDesativado;
+        if (modelosProntos) return ImpedimentoDoDownload.ModelosProntos;
+        if (EstaInstalando(estado)) return ImpedimentoDoDownload.Instalando;
+        if (estado == "cancelado") return ImpedimentoDoDownload.DownloadCancelado;
+        return ImpedimentoDaRede(custo);
+    }
 
     /// <summary>
     /// Se um adiamento gravado deve virar ativação: a pessoa adiou, o recurso
-    /// não está ativo, não há instalação em andamento e a rede é livre.
+    /// não está ativo, não há instalação em andamento e a rede é livre. Para
+    /// saber qual condição falta, veja <see cref="ImpedimentoParaAtivarAdiado"/>.
     /// </summary>
     public static bool DeveAtivarAdiado(
         RespostaDaApresentacao resposta,
         bool ativado,
         string estado,
         CustoDaRede custo)
-        => resposta == RespostaDaApresentacao.Adiou
-           && !ativado
-           && !EstaInstalando(estado)
-           && custo == CustoDaRede.Livre;
+        => ImpedimentoParaAtivarAdiado(resposta, ativado, estado, custo)
+           == ImpedimentoDoDownload.Nenhum;
+
+    /// <summary>
+    /// O que segura a ativação de um adiamento gravado. Sem adiamento não há
+    /// o que ativar, qualquer que seja a rede.
+    /// </summary>
+    public static ImpedimentoDoDownload ImpedimentoParaAtivarAdiado(
+        RespostaDaApresentacao resposta,
+        bool ativado,
+        string estado,
+        CustoDaRede custo)
+    {
+        if (resposta != RespostaDaApresentacao.Adiou) return ImpedimentoDoDownload.NaoFoiAdiada;
+        if (ativado) return ImpedimentoDoDownload.RecursoAtivado;
+        if (EstaInstalando(estado)) return ImpedimentoDoDownload.Instalando;
+        return ImpedimentoDaRede(custo);
+    }
 
     /// <summary>
     /// Se o estado de instalação já mexeu em arquivos ou processos: uma
